A trade partner holds five numbered pairs of settings that say which ASN reference feeds which lot attribute, but the pairs can only be read through separately named members. Receipt code therefore has to spell out the same steps for each number. Callers should be able to ask for a pair by its number and learn whether it is fully configured, with existing members and serialized data unchanged.

The numbered AsnRefer and AsnToLotAttr members are plain strings, and the comment above AsnRefer01 says outright that nothing links the two sets and that any mapping is done by whoever reads them. The pairing is thus a convention carried only by the digits in the names. The receipt detail logic shows the cost: it tests AsnRefer03 and AsnToLotAttr03 for emptiness together, then does the same for 04 and 05 with only the number changed. A mistyped digit in one of those repeats would compile and quietly pair the wrong settings.

I want the pairing stated once, next to the data it concerns. A method taking the slot number and handing back both strings, with a bool that is true only when both are non-empty, matches the test callers already make for those slots. Exposing the pairs as a collection property would be the other obvious shape, but this is a data contract and I do not want anything that looks like a new member to serialize. A method without DataMember stays off the wire, and the existing properties keep their names and behaviour.

The IsAsnreferToLot flags share the same numbering, so it is tempting to fold them into the answer. I leave them out, because they are strings and the text that counts as "on" is decided by the code that reads them. Guessing at that text here could make a configured pair look switched off. The comments should say clearly that the flags are not read, and the old statement that nothing links the sets has to change because it stops being true.

Take AsnRefer03 set to "PO" and AsnToLotAttr03 set to "LOTATTR04". Today a caller reads both properties by name and runs two emptiness checks; with the method, slot 3 gives true with those two strings. If AsnToLotAttr03 is an empty string or null instead, slot 3 gives false, while the out values still carry "PO" and whatever the other member holds, so a caller can report a half-filled pair. The strings come back exactly as stored, without trimming or case changes, so a caller that upper-cases the attribute name continues to do so itself. A value made only of spaces counts as configured, just as it does under a plain IsNullOrEmpty test.

A slot of 0 or 6 is a programming mistake, not an unconfigured pair, so I throw ArgumentOutOfRangeException; returning false would hide a loop with wrong bounds. Tests should give all ten strings distinct values and check that each slot from 1 to 5 returns its own two, since a crossed number is the likeliest slip. They should also cover each half being null or empty, and both out-of-range neighbours. Moving the receipt code over to this can follow separately, after checking how it treats the flags.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// The five numbered AsnRefer members are independent strings. Nothing here links
-        /// AsnRefer01 to AsnToLotAttr01 or IsAsnreferToLot01, so any mapping between the numbered
-        /// sets is done by the code that reads them.
+        /// The five numbered AsnRefer members are independent strings, and setting one changes no
+        /// other member. GetAsnLotMapping pairs each with the AsnToLotAttr member of the same
+        /// number. It does not read the IsAsnreferToLot flags; applying those is up to the caller.
         /// </summary>
         private string asn_refer01;
         [DataMember]
@@ -134,6 +134,40 @@
         {
             get { return asn_to_lot_attr05; }
             set { this.asn_to_lot_attr05 = value; }
+        }
+
+        /// <summary>
+        /// Reads the AsnRefer and AsnToLotAttr values of one slot, numbered 1 to 5, as stored.
+        /// Returns true only when both are non-empty. The IsAsnreferToLot flags are not consulted.
+        /// </summary>
+        public bool GetAsnLotMapping(int slot, out string asnRefer, out string lotAttr)
+        {
+            switch (slot)
+            {
+                case 1:
+                    asnRefer = asn_refer01;
+                    lotAttr = asn_to_lot_attr01;
+                    break;
+                case 2:
+                    asnRefer = asn_refer02;
+                    lotAttr = asn_to_lot_attr02;
+                    break;
+                case 3:
+                    asnRefer = asn_refer03;
+                    lotAttr = asn_to_lot_attr03;
+                    break;
+                case 4:
+                    asnRefer = asn_refer04;
+                    lotAttr = asn_to_lot_attr04;
+                    break;
+                case 5:
+                    asnRefer = asn_refer05;
+                    lotAttr = asn_to_lot_attr05;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+            return !string.IsNullOrEmpty(asnRefer) && !string.IsNullOrEmpty(lotAttr);
         }
 
         /// <summary>
